Opening a station control in the wrapper is harder to follow than it needs to be. Init mixes the DTM check, the parsing of the function call XML and the creation of the control, and steers them all with one mutable success flag that is tested again and again. CreateStation and PrepareToRelease carry the same kind of flag, and DestroyStation reports a success value that can never be false.

Please simplify this so each step can be read on its own. FDT frames must notice nothing: same return values, same exceptions, same function id handling, same state after a failure.

Init does three jobs in one body. It checks that the passed DTM is a CWBaseDTM, it digs the functionId attribute out of the function call XML, and it asks CreateStation for the control. All three are joined by a local called result, which is set, tested, overwritten and tested once more before it is returned. To know what happens for a wrong DTM I have to carry that flag through two blocks that do not run.

The XML part is the bulk of the method and has nothing to do with the wrapper's state. It needs the functionCall string and produces an int. The only link to the rest of Init is the functionId local, declared at the top and consumed near the bottom. That is a clean seam, so I move this part into a private static method, ReadFunctionId, which takes the string and returns the id. Being static, it also states plainly that parsing touches neither m_Dtm nor m_StationCtrl.

With parsing out of the way, Init becomes short enough to need no flag. If the cast yields a CWBaseDTM, it stores the invoke id, reads the function id and returns true as soon as CreateStation succeeds. Every other normal path falls through to one place that clears m_Dtm and m_InvokeId and returns false. I prefer this to a chain of early failure returns, because early returns would need the reset written twice, once for the wrong DTM and once for a station that creates nothing.

The reset must also run for the wrong DTM, although the cast has already left m_Dtm null there. If an earlier Init stored an invoke id, the present lines wipe it in that case, since result is false and the final block sets m_InvokeId to an empty string. The fall-through form keeps this. A plain return of false straight after the cast would look equivalent and would quietly leave the old id behind.

Exceptions need the same care. LoadXml throws on malformed XML, and at that moment m_Dtm and m_InvokeId are already assigned and the final reset is never reached. The new Init assigns both fields before it calls ReadFunctionId, so the exception leaves with the same state behind it. The existing summary claims that any failure resets the fields, which is not true for this path, so I word the new one to say that an exception passes through without the reset. Changing that behaviour would be a separate decision.

Take a function call whose FDTFunctionCall element carries functionId with the value 7, together with a CWBaseDTM. Today result becomes true, the loop finds the attribute by its local name, ToInt turns the text into presumably 7, the loop breaks, and CreateStation(7) decides the outcome. Under the new lines ReadFunctionId returns that same ToInt result from inside the loop, and Init passes it to CreateStation. Success gives true in both, and failure clears both fields and gives false.

Now take the same call without the attribute, or a document where the XPath finds no FDTFunctionCall element. At present functionId keeps its initial 0 and the station is asked for function 0. In ReadFunctionId both cases reach the closing return of 0, so the request is identical. It is tempting to treat a missing id as a failed Init, but a frame could depend on function 0 being opened, so I keep the fallback and describe it in the summary of the method.

The loop stops at the first attribute whose local name matches, by way of break. Returning from inside the loop has the same effect, so a second attribute with the same local name under another prefix is still ignored. I keep the comparison on LocalName instead of asking the element for the attribute by name, because a name lookup would depend on the prefix, and the present comment says outright that the prefix should not matter.

CreateStation has a smaller version of the same habit. It starts with result set to false, sets it to true as the last act of the block guarded by the station check, and returns it at the end. Returning true at the end of that block and false after it says the same thing without a variable. I leave the nesting as it is, since turning the condition around would only shift the layout code sideways. PrepareToRelease gets the same treatment: true once the fields are cleared, false when m_Dtm is null.

DestroyStation is different, because there the flag carries no information at all. It is set to true unconditionally after the if block, so the method returns true whether or not a control existed. PrepareToRelease calls it as a bare statement and ignores the value. A private method that promises a result and can only deliver one misleads the reader, who looks for the failure case. I make it void and correct the summary, which currently mentions the return value.

The order of work inside DestroyStation does not move: the control leaves the container, goes back to the station, is disposed, and the field is cleared. The method also uses the station without checking it for null, unlike CreateStation. That is a question of behaviour rather than of clarity, so I leave it out of this work.

I consider a small shared method for clearing m_Dtm and m_InvokeId, since Init and PrepareToRelease both do it. It would replace two plain assignments in two places with a call, a signature and a summary, which is more to read than it saves. With Init down to a single reset, the remaining repetition is harmless. The XML types are fully qualified today, and in a method that is all about XML the long names bury the logic, so I import System.Xml. If one of the other imported namespaces held a type of the same name, the compiler would report the ambiguity straight away.

Nothing outside the class should be affected. Init and PrepareToRelease are explicit implementations of IDtmActiveXControl and keep their signatures. CreateStation and DestroyStation are private, so a changed return type cannot reach a caller elsewhere. The new method is private as well, which should keep it away from what COM clients can use.

A test can drive this through the interface with a fake station that records the requested id. It should pin down that a present functionId reaches the station, that a missing one asks for 0, that a prefixed attribute is still found, and that a DTM of another type gives false. Two further cases matter for the lifecycle: PrepareToRelease returns true once after a successful Init and false on the next call, and malformed XML still surfaces as an exception from Init instead of turning into a false result.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 
 using Jigfdt.Fdt100;
 using SolsaTra.V1.Station.Fdt.UI;
@@ -102,8 +103,6 @@
         /// </summary>
         private bool CreateStation(int functionid)
         {
-            bool result = false;
-
             IPresentationObjectAccess station = GetStationService<IPresentationObjectAccess>();
             if (station != null)
             {
@@ -117,10 +116,10 @@
                 this.Controls.Add(m_StationCtrl);
                 m_StationCtrl.Dock = DockStyle.Fill;
                 m_StationCtrl.TabIndex = 0;
-                result = true;
-            }
-
-            return result;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -150,12 +149,10 @@
 
         /// <summary>
         /// The control is removed from this container before it is released and disposed. Clearing
-        /// the field makes a second call do nothing. The method returns true even when there was no
-        /// control.
-        /// </summary>
-        private bool DestroyStation()
-        {
-            bool result = false;
+        /// the field makes a second call do nothing.
+        /// </summary>
+        private void DestroyStation()
+        {
             if (m_StationCtrl != null)
             {
                 IPresentationObjectAccess station = GetStationService<IPresentationObjectAccess>();
@@ -164,78 +161,62 @@
                 m_StationCtrl.Dispose();
                 m_StationCtrl = null;
             }
-            result = true;
-            return result;
+        }
+
+        /// <summary>
+        /// Reads the functionId attribute of the FDTFunctionCall element. The attribute is looked
+        /// up by its local name, whatever prefix binds it. Without the element or the attribute
+        /// the result is 0, so the station is asked for function 0.
+        /// </summary>
+        private static int ReadFunctionId(string functionCall)
+        {
+            XmlDocument xmlFunctionCall = new XmlDocument();
+            xmlFunctionCall.LoadXml(functionCall);
+
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlFunctionCall.NameTable);
+            // The XPath below uses the prefix "x", which is passed here together with the
+            // document element.
+            BaseFunctions.InitializeXMLNSManager(ref namespaceManager, xmlFunctionCall.DocumentElement, "x");
+
+            XmlElement xelFDTFunctionCall = xmlFunctionCall.SelectSingleNode("//x:FDT/x:FDTFunctionCall", namespaceManager) as XmlElement;
+            if (xelFDTFunctionCall != null)
+            {
+                foreach (XmlAttribute attr in xelFDTFunctionCall.Attributes)
+                {
+                    if (attr.LocalName == "functionId")
+                        return DTMCommon.CToolFunctions.ToInt(attr.Value);
+                }
+            }
+
+            return 0;
         }
 
         #region IDtmActiveXControl Members
 
         /// <summary>
-        /// Each step runs only if the one before it succeeded: the DTM check gates XML parsing, and
-        /// parsing gates CreateStation. Any failure resets m_Dtm and m_InvokeId, so the wrapper
-        /// stays uninitialised.
+        /// The DTM check comes first, then the function id is read, then the station control is
+        /// created. If the DTM check or the creation fails, m_Dtm and m_InvokeId are reset, so the
+        /// wrapper stays uninitialised. An exception on the way passes through without that reset.
         /// </summary>
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, Jigfdt.Fdt100.IDtm dtm)
         {
-            bool result = false;
-            int functionId = 0;
-
             m_Dtm = dtm as CWBaseDTM;
             if (m_Dtm != null)
             {
                 m_InvokeId = invokeId;
-                result = true;
-            }
-
-            if (result)
-            {
-                System.Xml.XmlDocument xmlFunctionCall = null;
-                System.Xml.XmlElement xelFDTFunctionCall = null;
-                System.Xml.XmlNamespaceManager namespaceManager = null;
-
-                xmlFunctionCall = new System.Xml.XmlDocument();
-                xmlFunctionCall.LoadXml(functionCall);
-
-                namespaceManager = new System.Xml.XmlNamespaceManager(xmlFunctionCall.NameTable);
-                // The XPath below uses the prefix "x", which is passed here together with the
-                // document element.
-                BaseFunctions.InitializeXMLNSManager(ref namespaceManager, xmlFunctionCall.DocumentElement, "x");
-
-                xelFDTFunctionCall = xmlFunctionCall.SelectSingleNode("//x:FDT/x:FDTFunctionCall", namespaceManager) as System.Xml.XmlElement;
-
-                // The attribute is looked up by its local name, whatever prefix binds it. Without
-                // it functionId stays 0 and the station is asked for function 0.
-                if (xelFDTFunctionCall != null)
-                {
-                    foreach (System.Xml.XmlAttribute attr in xelFDTFunctionCall.Attributes)
-                    {
-                        if (attr.LocalName == "functionId")
-                        {
-                            functionId = DTMCommon.CToolFunctions.ToInt(attr.Value);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (result)
-            {
-                result = CreateStation(functionId);
-            }
-            if (!result)
-            {
-                m_Dtm = null;
-                m_InvokeId = "";
-            }
-
-
-            return result;
+
+                int functionId = ReadFunctionId(functionCall);
+                if (CreateStation(functionId))
+                    return true;
+            }
+
+            m_Dtm = null;
+            m_InvokeId = "";
+            return false;
         }
 
         bool IDtmActiveXControl.PrepareToRelease()
         {
-            bool result = false;
-
             // Returns false when Init never succeeded or the control has already been released.
             if (m_Dtm != null)
             {
@@ -245,10 +226,10 @@
                 DestroyStation();
                 m_Dtm = null;
                 m_InvokeId = "";
-                result = true;
-            }
-
-            return result;
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
